Finding the installed host executable is fragile. Only the single newest "7.N" subkey in each registry view is tried. If that installation's executable is gone, an older install that still works is ignored. Subkeys with more parts, such as "7.10.1", are never considered. The registry keys that are opened are never closed.

Discovery should fall back, within each view, to older installations whose executable exists. It should order multi-part subkey names by their numbers, and still prefer the 64-bit view. Subkey names should be read as dot-separated unsigned numbers.

Clients also need a public way to list every usable installation in preference order, with each path given only once, through RetrieveInstalledExecutables.

Today RetrieveZalsaNiaExe makes two passes, one over the 64-bit registry view and one over the 32-bit view. In each pass it opens the product key and walks its subkey names. It keeps only the name that starts with "7." and whose remainder parses as the largest integer. It then opens that one subkey, appends the bin path to INSTALLDIR and returns it if File.Exists says so. Otherwise it moves on to the next view. Any exception inside a pass is swallowed, and null comes back when neither pass succeeds.

Three weaknesses follow directly from that shape. First, the choice of subkey is made before anything is checked on disk. Take a 64-bit view holding "7.9" with a present executable and "7.10" whose executable was removed, and an empty 32-bit view. The loop settles on "7.10", File.Exists fails, pass 1 finds nothing, and the method returns null, although a working 7.9 is installed. Second, int.TryParse on the text after "7." rejects "7.10.1". So a subkey named that way is skipped entirely, and with "7.10" and "7.10.1" both present the older "7.10" wins. Third, none of the RegistryKey objects is disposed. There is also a second OpenSubKey with exactly the same path, which can only return the same null again.

The fix that the code itself suggests is smallest: remember a list of candidates instead of one name, and try them newest first. I want that, but I also want the list to be something a client can see. A tool that lets the user pick an installation, or that logs what it found, otherwise has to duplicate the registry walk. So I split the job into three layers. A private collector gathers every qualifying subkey of both views whose executable exists. A new public RetrieveInstalledExecutables turns that into an ordered, de-duplicated string array. RetrieveZalsaNiaExe, which keeps its internal signature for the host instance that calls it, just returns the first element or null.

The ordering is the decision that matters most for compatibility. The current comment states that an entry found in the 64-bit view wins when both exist, and I keep that rule. Entries are sorted by view first, then by version descending within a view. Whenever today's code returns a path from the 64-bit view, the new code returns the same one, as long as no subkey with the same numbers or a multi-part name outranks it. The cases that change are the ones where today's code gives up on a view too early, or where a name like "7.10.1" now counts. Because candidates are filtered by File.Exists before sorting, an older 64-bit install with a present executable now beats a newer 32-bit one. That follows from keeping the view preference, and I accept it deliberately rather than mixing both views by version.

Each entry is a small private nested class holding the subkey name, its parsed numbers, the view order (the loop index, 0 for 64-bit and 1 for 32-bit) and the executable path. The sort uses CompareInstalledHosts as a Comparison. It orders by view order ascending, then compares the number arrays element by element with the larger value first. When one array is a prefix of the other, the longer one comes first, so "7.10.1" precedes "7.10", and "7.10" precedes "7.9" because 10 is greater than 9.

List.Sort is not stable. Two subkeys such as "7.010" and "7.10" parse to the same numbers, so without a final tie-break their order could change between runs. I end the comparison with string.CompareOrdinal on the names so the result is deterministic. Today the first of two equal values encountered simply wins. That order depended on registry enumeration, so pinning it down is an improvement and not a regression anyone could rely on.

Name parsing moves into TryParseInstallKeyName. It still requires the "7." prefix with the same StartsWith call. It then splits the remainder on dots and parses each piece with NumberStyles.None and the invariant culture, both already imported for ParseVersion. That rejects "7.", "7.10." and "7.-1", because Split yields an empty or signed piece. The old int.TryParse used the default integer style, which tolerated surrounding whitespace and a sign. So a subkey such as "7. 9" qualified before and does not now. Installers are unlikely to write such names, and the task asks for plain dotted numbers, so I state this difference openly rather than keep it by accident.

Reading a single subkey's executable becomes ReadInstalledExecutable. It builds the path exactly as before, INSTALLDIR plus the same bin suffix by string concatenation rather than Path.Combine, so a directory value with or without a trailing backslash behaves as it does now. It wraps its own work in a try/catch that yields null. That matters because one subkey with restrictive permissions would otherwise throw out of the whole pass and hide every other installation in that view. The outer catch per view stays, so a view that cannot be opened at all still contributes nothing while the other pass runs.

Disposal is handled with using blocks for the base key, the product key and each version key. C# accepts a null resource in using, so the product key can be opened in the using header and tested for null inside, where a continue skips to the next view. The duplicated OpenSubKey disappears; it retried the identical path and could not change the outcome.

Duplicates need care in the public list. On a 32-bit system, or when both views point at the same install directory, the same executable can appear twice. RetrieveInstalledExecutables keeps a HashSet with a case-insensitive ordinal comparer and lists each path only at its first, most preferred position. This needs System.Collections.Generic, so the usings grow by one. Calling the new public method triggers the static constructor like any other member of the class. That probably does no more than what any earlier Connect call would do anyway.

Running the two examples through the new lines: with "7.9" present and "7.10" missing in the 64-bit view, the collector adds only 7.9, so RetrieveZalsaNiaExe returns 7.9's path instead of null. With "7.10" and "7.10.1" both present in the 64-bit view, both qualify and the sort puts 7.10.1 first, so its path is returned where the old code returned 7.10's. With nothing registered, the list is empty and null comes back, as before.

Comments need mending in several places. The file header says the lookup finds the newest installed executable, and it now lists them with a preference order. The comment about the newest subkey only, and the one about "7.10.1" failing TryParse, no longer apply and go with the old loop. The closing comment about null being reached moves into the new RetrieveZalsaNiaExe and its summary. The remark that exceptions are swallowed per pass now sits beside the sort.

For tests, the ordering rules are what must be pinned. The 64-bit view must precede the 32-bit view regardless of version. Within a view the order must be numeric, with "7.10" before "7.9" and "7.10.1" before "7.10", and names with equal numbers must be ordered ordinally. Name parsing must reject "7.", "7.10.", "7.-1" and "7. 9" and accept "7.10.1". An end-to-end check should confirm that a newest subkey without an executable falls back to an older one in the same view, and that a path registered in both views appears once in RetrieveInstalledExecutables.

@@ -3,11 +3,13 @@
  * instance, and every property and method forwards to it, so all callers share one connection
  * state. A client calls DefineConnection when needed, then one of the Connect overloads, then uses
  * service interfaces such as Documents or Geometries3D, and ends with Disconnect. ParseVersion
- * packs a four-part dotted version into one comparable int. A registry lookup finds the newest
- * installed host executable. When the host instance reports that its process exited, the static
+ * packs a four-part dotted version into one comparable int. A registry lookup lists the installed
+ * host executables that exist, 64-bit registry view first and newest first within a view, and the
+ * first of them is preferred. When the host instance reports that its process exited, the static
  * Exited event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.ServiceModel;
@@ -399,54 +401,64 @@
 		{
 			ZalsaNiaHost.hostInstance.Disconnect();
 		}
+		/// <summary>
+		/// Returns the executable of the preferred installation, or null when no registered
+		/// installation has an existing executable.
+		/// </summary>
 		internal static string RetrieveZalsaNiaExe()
 		{
-			// Pass 0 reads the 64-bit registry view and pass 1 the 32-bit view, so an entry found
-			// in the 64-bit view wins when both exist.
+			string[] someExecutables = ZalsaNiaHost.RetrieveInstalledExecutables();
+			return someExecutables.Length > 0 ? someExecutables[0] : null;
+		}
+		/// <summary>
+		/// Lists the executables of all registered installations whose executable exists, in the
+		/// order in which they are preferred: the 64-bit registry view before the 32-bit one and,
+		/// within a view, newer subkeys before older ones. A path registered more than once, as
+		/// when both views resolve to the same directory, is listed only at its first position.
+		/// </summary>
+		public static string[] RetrieveInstalledExecutables()
+		{
+			List<string> someExecutables = new List<string>();
+			HashSet<string> someKnownExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (InstalledHostEntry anEntry in ZalsaNiaHost.CollectInstalledHosts())
+			{
+				if (someKnownExecutables.Add(anEntry.Executable))
+				{
+					someExecutables.Add(anEntry.Executable);
+				}
+			}
+			return someExecutables.ToArray();
+		}
+		private static List<InstalledHostEntry> CollectInstalledHosts()
+		{
+			List<InstalledHostEntry> someEntries = new List<InstalledHostEntry>();
+			// Pass 0 reads the 64-bit registry view and pass 1 the 32-bit view; the pass index is
+			// kept on each entry so that entries from the 64-bit view sort first.
 			for (int i = 0; i <= 1; i++)
 			{
 				try
 				{
-					RegistryKey aRegistry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, i == 0 ? RegistryView.Registry64 : RegistryView.Registry32);
-					RegistryKey aKey = aRegistry.OpenSubKey(@"SOFTWARE\ZALSANIA\ZalsaNia'Design");
-					if (aKey == null)
+					using (RegistryKey aRegistry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, i == 0 ? RegistryView.Registry64 : RegistryView.Registry32))
+					using (RegistryKey aKey = aRegistry.OpenSubKey(@"SOFTWARE\ZALSANIA\ZalsaNia'Design"))
 					{
-						aKey = aRegistry.OpenSubKey(@"SOFTWARE\ZALSANIA\ZalsaNia'Design");
-					}
-					if (aKey != null)
-					{
-						string[] aKeyNames = aKey.GetSubKeyNames();
-						string aLatestKeyName = null;
-						int aLatestVersion = -1;
-						foreach (string aKeyName in aKeyNames)
+						if (aKey == null)
 						{
-							int aVersion;
-							// Only subkeys named "7." plus a plain integer qualify, and they are
-							// compared numerically: "7.10" beats "7.9", while "7.10.1" fails
-							// TryParse and is skipped.
-							if (aKeyName.StartsWith("7.") && int.TryParse(aKeyName.Substring(2), out aVersion) && (aVersion > aLatestVersion))
+							continue;
+						}
+						foreach (string aKeyName in aKey.GetSubKeyNames())
+						{
+							// Every qualifying subkey is kept, not only the newest, so that an older
+							// installation is still found when the newest one has lost its
+							// executable.
+							int[] someVersionParts;
+							if (!ZalsaNiaHost.TryParseInstallKeyName(aKeyName, out someVersionParts))
 							{
-								aLatestVersion = aVersion;
-								aLatestKeyName = aKeyName;
+								continue;
 							}
-						}
-						if (aLatestKeyName != null)
-						{
-							// Only the newest qualifying subkey is tried; if its executable is
-							// missing, the search moves to the next registry view, not to an older
-							// subkey.
-							RegistryKey aLatestKey = aKey.OpenSubKey(aLatestKeyName);
-							if (aLatestKey != null)
+							string anExecutable = ZalsaNiaHost.ReadInstalledExecutable(aKey, aKeyName);
+							if (anExecutable != null)
 							{
-								string anInstallDir = aLatestKey.GetValue("INSTALLDIR") as string;
-								if (!string.IsNullOrEmpty(anInstallDir))
-								{
-									anInstallDir += @"\bin\ZalsaNia.exe";
-									if (File.Exists(anInstallDir))
-									{
-										return anInstallDir;
-									}
-								}
+								someEntries.Add(new InstalledHostEntry(aKeyName, someVersionParts, i, anExecutable));
 							}
 						}
 					}
@@ -455,9 +467,10 @@
 				{
 				}
 			}
-			// Reached when neither view yields an existing executable; any exception inside a pass
-			// is swallowed and the next pass runs.
-			return null;
+			// An exception that escapes a pass is swallowed, so an unreadable view adds nothing and
+			// the next pass still runs; entries without an existing executable were never added.
+			someEntries.Sort(ZalsaNiaHost.CompareInstalledHosts);
+			return someEntries;
 		}
 		private static void process_Exited(object inSender, EventArgs inE)
 		{
@@ -467,6 +480,77 @@
 			{
 				ZalsaNiaHost.Exited(null, null);
 			}
+		}
+		private static string ReadInstalledExecutable(RegistryKey inProductKey, string inKeyName)
+		{
+			// A subkey that cannot be opened or read is skipped on its own, so it does not hide
+			// the other installations of the same view.
+			try
+			{
+				using (RegistryKey aVersionKey = inProductKey.OpenSubKey(inKeyName))
+				{
+					if (aVersionKey == null)
+					{
+						return null;
+					}
+					string anInstallDir = aVersionKey.GetValue("INSTALLDIR") as string;
+					if (string.IsNullOrEmpty(anInstallDir))
+					{
+						return null;
+					}
+					anInstallDir += @"\bin\ZalsaNia.exe";
+					return File.Exists(anInstallDir) ? anInstallDir : null;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		private static bool TryParseInstallKeyName(string inKeyName, out int[] outVersionParts)
+		{
+			// Only subkeys named "7." followed by one or more dot-separated unsigned integers
+			// qualify: "7.10" and "7.10.1" do, while "7.", "7.10." and "7.-1" do not.
+			outVersionParts = null;
+			if (!inKeyName.StartsWith("7."))
+			{
+				return false;
+			}
+			string[] someTexts = inKeyName.Substring(2).Split('.');
+			int[] someParts = new int[someTexts.Length];
+			for (int i = 0; i < someTexts.Length; i++)
+			{
+				if (!int.TryParse(someTexts[i], NumberStyles.None, CultureInfo.InvariantCulture, out someParts[i]))
+				{
+					return false;
+				}
+			}
+			outVersionParts = someParts;
+			return true;
+		}
+		private static int CompareInstalledHosts(InstalledHostEntry inFirst, InstalledHostEntry inSecond)
+		{
+			// The 64-bit view comes first; within a view the numbers are compared one by one, so
+			// "7.10" sorts before "7.9" and "7.10.1" before "7.10".
+			if (inFirst.ViewOrder != inSecond.ViewOrder)
+			{
+				return inFirst.ViewOrder.CompareTo(inSecond.ViewOrder);
+			}
+			int aCount = Math.Min(inFirst.VersionParts.Length, inSecond.VersionParts.Length);
+			for (int i = 0; i < aCount; i++)
+			{
+				if (inFirst.VersionParts[i] != inSecond.VersionParts[i])
+				{
+					return inSecond.VersionParts[i].CompareTo(inFirst.VersionParts[i]);
+				}
+			}
+			if (inFirst.VersionParts.Length != inSecond.VersionParts.Length)
+			{
+				return inSecond.VersionParts.Length.CompareTo(inFirst.VersionParts.Length);
+			}
+			// Names such as "7.010" and "7.10" carry the same numbers; the ordinal order of the
+			// names keeps the result the same from one run to the next.
+			return string.CompareOrdinal(inFirst.KeyName, inSecond.KeyName);
 		}
 		/// <summary>
 		/// Tolerance shared with the geometry types; Point2D.CoincidesWith squares it before
@@ -475,5 +559,24 @@
 		public const double LinearPrecision = 1e-8;
 		public const double AngularPrecision = 1e-8;
 		private static ZalsaNiaHostInstance hostInstance;
+		/// <summary>
+		/// One registered installation with an existing executable: the subkey it came from, the
+		/// numbers of its name after the "7." prefix, the registry pass it was read in (0 for the
+		/// 64-bit view, 1 for the 32-bit view) and the executable path.
+		/// </summary>
+		private sealed class InstalledHostEntry
+		{
+			public InstalledHostEntry(string inKeyName, int[] inVersionParts, int inViewOrder, string inExecutable)
+			{
+				this.KeyName = inKeyName;
+				this.VersionParts = inVersionParts;
+				this.ViewOrder = inViewOrder;
+				this.Executable = inExecutable;
+			}
+			public readonly string KeyName;
+			public readonly int[] VersionParts;
+			public readonly int ViewOrder;
+			public readonly string Executable;
+		}
 	}
 }
